The channel finder can be opened for a particular zip, and its canonical URL then carries that zip, yet the meta title and description are the same for every zip. Search results and shared links therefore cannot be told apart. A site group should be able to word both texts for zip pages through two optional group settings, `Channel_Finder_Zip_Title` and `Channel_Finder_Zip_Description`, where `{text}` stands for the content item's own text and `{zip}` for the five-digit zip. Without the settings, or without a usable zip, both texts must stay as they are.

The page builds its meta tags from a single content item. `metaTags.CanonicalURL` is put together from `website.url` and `Request.Url.PathAndQuery`, so whatever query string arrives becomes part of the canonical address. `metaTags.Description` and `metaTags.Title`, a few lines further down, are copied straight from `contentItem.meta_description` and `contentItem.meta_title`. Nothing from the request reaches them.

Requests of the form `/ChannelFinder.aspx?zip=...` are a known way into this page. Two different zips give two different canonical URLs, which tells a search engine that these are two pages, while both carry an identical title and description. That is the gap: the page claims to be distinct per zip and then describes itself the same way each time.

The wording cannot sensibly be fixed in code. One group may want "in 90210", another a whole sentence, and a third may not want the zip mentioned at all. The page already takes its content id from a group setting, so group settings are the natural place for this too. I use two keys instead of one because a title and a description read differently: a suffix that suits a short title looks wrong after a description that ends in a full stop.

Each setting holds a template with two markers, `{text}` and `{zip}`. I considered `Plug`, which these lines already use with `{0}` and `{1}`, but it probably sits on top of the normal format call, and a stray brace typed into a setting could then raise an exception. That would land in the catch block and send every visitor with a zip to the default page because of a typo. Plain string replacement cannot fail that way; an unknown marker simply shows up as text. The zip is filled in before the item's text, so a content item that happens to contain `{zip}` literally keeps it.

Take a content item whose meta title is "Channel Finder", a title setting of "{text} in {zip}" and a request with `?zip=90210`. Today the title is "Channel Finder"; with the template it becomes "Channel Finder in 90210". With `?zip=90210-1234` today's title is again "Channel Finder", and the new one is "Channel Finder in 90210", because only the first five digits are kept. With `?zip=9021` the title is "Channel Finder" both before and after.

That last case matters, since the value comes from the address and goes into text meant for other people to read. I accept exactly five digits, optionally followed by a hyphen and four more, after trimming surrounding spaces. The pattern uses `[0-9]` because `\d` in .NET also matches digits from other scripts, and it ends in `\z` so that a trailing line break does not slip past. A repeated parameter comes back from the query string joined by a comma, so it does not match and counts as no zip. I prefer the item's ordinary text there to guessing which of the two values was meant.

The order of the checks keeps the feature quiet for groups that do not use it. The template is looked up first, and if it is missing or blank the item's text is returned at once, before the query string is consulted. Only then is the zip read, and without a usable one the text again comes back untouched, including a null description. The result of a filled template is trimmed, so an item with no description does not leave a leading space in front of the group's own sentence. A template that omits `{text}` replaces the item's text completely, which I regard as a legitimate choice for the group.

The teaser needs a decision. It is blanked when it equals the meta title, ignoring case, so that the same words do not appear twice. If I compared it with the zip wording, "Channel Finder" would no longer equal "Channel Finder in 90210", and the near-duplicate teaser would return on exactly the pages I am improving. I keep the comparison against `contentItem.meta_title` and say so in the comment. The teaser itself takes no zip wording.

The lookup of `Channel_Finder_Content_ID` upper-cases both sides so that the key matches in any case. The two new keys should behave the same way, and copying that lambda twice more would invite them to drift apart. I move it into a small private method that returns the `GroupSetting` or null, and the content id lookup goes through it as well. The null check and the `ToInt(0)` that follow stay where they are, so a missing id still ends in the redirect. `Value` is passed to `ToInt`, so it is probably a plain string, which is what the template needs.

I leave the canonical URL alone. A request with `90210-1234` will share its title with one for `90210` while keeping its own address, and merging those would change which addresses get indexed, a separate question from how a page describes itself. I also do not pass the zip on to the finder control: it probably reads the zip for itself, and the meta texts do not depend on that.

A test should pin down the title and description with both settings present for a five-digit zip and for the longer form, then the fallbacks: no zip, a malformed zip, a repeated zip, and no settings at all, each giving the item's own texts. One case should set only the title template and check that the description does not move. Another should use an item whose teaser equals its title and confirm that the teaser stays blank on a zip page. Lastly, a key stored in a different case should still be found, for the content id as well as for the new settings.

@@ -4,11 +4,15 @@
  * finder control. It loads the content item, fills metaTags and passes them to the master, then
  * sets up the main navigation and two ad slots. A missing id, a failed load or any exception sends
  * the user back to the default page.
+ *
+ * When the request names a zip, the optional group settings "Channel_Finder_Zip_Title" and
+ * "Channel_Finder_Zip_Description" word the meta title and description for that zip.
  */
 using SyroVia.Web;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +34,14 @@
         public string ListingTitle { get; set; }
         public string extra_content_css { get; set; }
 
+        // Optional group settings with the wording for a request that names a zip. In both, {text}
+        // stands for the content item's own text and {zip} for the five-digit zip.
+        private const string ZipTitleSetting = "Channel_Finder_Zip_Title";
+        private const string ZipDescriptionSetting = "Channel_Finder_Zip_Description";
+
+        // Matches 90210 and 90210-1234; the first group holds the five digits.
+        private static readonly Regex zipPattern = new Regex(@"^([0-9]{5})(-[0-9]{4})?\z");
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -37,8 +49,7 @@
             ChannelFinderControl.network = website.k2_key;
             ChannelFinderControl.websiteName = website.cms_name;
 
-            // Both sides are upper-cased, so the key matches in any case.
-            GroupSetting channelFinderContentId = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "Channel_Finder_Content_ID".ToUpper());
+            GroupSetting channelFinderContentId = FindGroupSetting("Channel_Finder_Content_ID");
             // A missing setting or a value ToInt cannot read yields 0, which triggers the redirect
             // below.
             contentId = channelFinderContentId == null ? 0 : channelFinderContentId.Value.ToInt(0);
@@ -61,11 +72,12 @@
                 // becomes http_or_https + "://a.com/channelfinder.aspx?x=1".
                 metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, Request.Url.PathAndQuery);
                 metaTags.URL = metaTags.CanonicalURL;
-                metaTags.Description = contentItem.meta_description;
+                metaTags.Description = TextForZip(ZipDescriptionSetting, contentItem.meta_description);
                 // The teaser is blanked when it equals the meta title ignoring case, so the same
-                // text is not shown twice.
+                // text is not shown twice. The item's own title is compared, not the zip wording,
+                // so a zip in the title does not bring a repeated teaser back.
                 metaTags.Teaser = contentItem.teaser.ToLowerInvariant() == contentItem.meta_title.ToLowerInvariant() ? "" : contentItem.teaser;
-                metaTags.Title = contentItem.meta_title;
+                metaTags.Title = TextForZip(ZipTitleSetting, contentItem.meta_title);
                 metaTags.StartPublishDate = contentItem.startpublishdate.ToString();
                 metaTags.PhotoURL = http_or_https + "://{0}{1}".Plug(website.url, website.img_filepath + "/icons/og.png");
 
@@ -96,6 +108,34 @@
             }
         }
 
+        // Returns the group setting with this key, or null when the group does not have it.
+        private GroupSetting FindGroupSetting(string key)
+        {
+            // Both sides are upper-cased, so the key matches in any case.
+            return groupSettings.FirstOrDefault(f => f.Key.ToUpper() == key.ToUpper());
+        }
+
+        // Returns the five-digit zip of the request, or "" when it is missing or malformed.
+        private string RequestedZip()
+        {
+            var match = zipPattern.Match((Request.QueryString["zip"] ?? "").Trim());
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
+        // Words a text of the content item for the requested zip. The text comes back unchanged
+        // when the group has no such setting or the request has no usable zip.
+        private string TextForZip(string settingKey, string text)
+        {
+            GroupSetting template = FindGroupSetting(settingKey);
+            if (template == null || string.IsNullOrWhiteSpace(template.Value)) return text;
+
+            string zip = RequestedZip();
+            if (zip == "") return text;
+
+            // {zip} is filled in first, so a "{zip}" inside the item's own text is left alone.
+            return template.Value.Replace("{zip}", zip).Replace("{text}", text).Trim();
+        }
+
         
 
     }
